Every gun, turret and shot test in the enemy-fire suite checks one setting only: a one-second interval, a two- or three-second start delay, a single turret position on each side of its range, and a speed of 1 for the enemy shots. A script that hard-codes that value, or measures its range or speed wrongly, would still pass. I want the same behaviour checked over several intervals, start times, turret distances and speeds. I also want a check that the Shoot message fires exactly once per call, and that the aimed gun resumes after electrostop is cleared.

The suite sets each script up with one hand-picked value and counts the clones it leaves. In the first gun test, disparo gets TimeShot = 1 and BulletLook gets _time = 1. The delay test uses timestartshoot = 2 and TimeStarShoot = 3. The tower turret is moved from z 10 to z 3 with nDistMax = 5. The four enemy shots all fly with ProjectileSpeed = 1. Each of those values is the only one the script ever sees. An interval read from the wrong field, or a default that happens to equal the test value, would go unnoticed. The same goes for a range compared the wrong way round or a speed that ignores its field. The missing piece is a way to run each check over several settings, and xunit already offers one. A [Theory] with [InlineData] rows runs one body over many parameter sets, and the file already imports Xunit, so nothing new is needed.

I start with a small sharpening of the existing fact. After electrostop is cleared, the test only asserts the third "shot(Clone)". It asserted that "aimed(Clone)" stayed at 2 during the stop, so half of the resume is never checked. BulletLook shares the one-second interval, so one more second should bring the third aimed shot as well. I add that assertion and fix the comment, which currently says only the gun goes on.

Next I add the interval theory. It places disparo and BulletLook as the fact does, with the interval as a parameter. I make the parameter an int, not a float. The suite only ever assigns whole numbers to TimeShot, so I can't rule out that the field is an int. An int value assigns cleanly to either an int or a float field, so the rows compile either way. Per the fact, each script fires on the first Host.Step and then once per interval. That gives an expected count of one plus the number of whole intervals that fit in the window.

I pick windows that end a few frames past a due shot, never on one. That way a one-frame difference in when the timer trips cannot flip a row. With interval 1 and Game.Seconds(2.1f), the window is 126 frames: shots fall due at 60 and 120, so the count is 3 for both scripts. With interval 2 over the same 126 frames, only the shot at 120 comes, giving 2. With interval 2 and 4.1 s, that is 246 frames and shots at 120 and 240, giving 3. Interval 3 shows the other side. Over 2.9 s, which is 174 frames, nothing beyond the first shot comes, so the count is 1. Over 3.1 s, 186 frames, the shot at 180 makes it 2. The interval-2 and interval-3 rows would fail if either script ignored its field and fired every second.

For the delayed guns I mirror the fact but vary the start time. The fact's counts show the pattern. The delay gun, set to 2, has fired by step plus 120 frames. The timed gun, set to 3, has not fired by then but has by step plus 180 frames, because the total reaches 2. My theory gives disparoDelay and disparoTime the same start value and separate prefabs, "delayShot" and "timedShot", so each count belongs to one gun. It checks zero at six frames short of the start and one at six frames past it. With start 1, Game.Seconds(0.9f) plus the step is 55 frames and both counts are 0. Another 0.2 s brings it to 67 frames, and each count is 1. With start 3, 175 frames gives 0 and 187 gives 1. TimeShot stays at 100, as in the fact, so no second timed shot can fall into the window.

The Shoot message on disparoalfa2 is checked once today, with a single call that raises the shared count from 2 to 3. I want a test where that gun stands alone. The fact shows it does not fire on the first step with TimeShot = 100. So the new theory asserts zero after Host.Step, sends Shoot 1, 2 or 4 times, and expects exactly that many clones, since SendMessage runs at once. It then lets one more second pass and expects the count unchanged. That pins down that the calls do not trigger an extra timed shot. In the fact, alfa2 fires nothing on its own in the first three seconds, so a one-second wait is well inside that.

For BulletLookTorreta the fact proves z 3 is in range and z 10 is out, with nDistMax = 5. Both are far from the boundary. My theory repeats the fact's exact sequence: two seconds at z 10 with zero shots, then a move to the row's z and 66 frames. I reuse the sequence rather than placing the turret at the row's z from the start. The fact's expectation of two shots, not three, suggests the turret does not fire at the moment it enters range. I don't know whether a turret that starts in range behaves the same, so I keep the known path.

The rows are 3 and 4.5, expecting 2 shots, and 5.5 and 8, expecting 0. Neither side touches 5 exactly, because a distance computed in floats at exactly 5 could go either way. The player is probably at x 0 and z 0, since a shot at (0, -1, 0.3) is described as 0.3 units from it. With x and y equal to the player's, the row's z is then the distance.

For the enemy shots, the fact shows that with ProjectileSpeed = 1 all four scripts sit at z -0.5 after 30 frames. I add a theory over speed and time, again with an int speed. It asserts z equals -speed × seconds to one decimal for BulletEnemy, BulletEnemy3 turned 180°, BulletEnemySelf and BulletRayito. The rows are speed 2 for 0.25 s and speed 5 for 0.1 s. Game.Seconds(0.1f) runs round(6) = 6 frames, so both rows expect -0.5.

I hold every row to the half unit the fact already shows the shots reach. I don't know what ends a shot's life, so a longer flight could run into that. Keeping the same distance also keeps each shot's x of 0.5 well clear of the player. A script that ignored its speed field and flew at one unit per second would be at -0.25 or -0.1. Those round to -0.2 and -0.1, not -0.5, so the row fails.

The tolerance is thinner in the speed-5 row. One frame short there is about -0.42, which rounds to -0.4. So that row also pins down that the shot moves on every one of the six frames, just as the fact's 30-frame check assumes.

I leave out a theory over the electrostop hold. Only disparo and BulletLook are known to honour the flag, and asserting it for the others would state behaviour the suite has never shown. I also keep the existing facts as they are. The theories add coverage alongside them and loosen no check. The file's header comment explains how tests are set up. I add a sentence there saying the theory cases run one script over several settings, so a reader knows why the same setup appears twice.

One thing a reader should notice in the new bodies is that each starts with Arena.Open. Every test in the file does, because Game.Reset clears the static flags. Each xunit theory row is a separate test run, so each row gets its own fresh level 4. No row carries over a clone count or an electrostop state from the row before it.

@@ -5,7 +5,9 @@
  * counted. Arena.Add runs the test's setup lambda before Levels.Fill, so fields set there are in
  * place when the script is filled. Static flags such as Pulselectro.electrostop and
  * TerrainMove.nomove3 are shared with the scripts, and every test starts with Arena.Open, whose
- * Game.Reset sets them back.
+ * Game.Reset sets them back. The [Theory] cases run one script over several settings, so an
+ * interval, start time, range or speed that only happens to work at the value used in the
+ * [Fact] cases shows up as a failing row.
  */
 using UnityEngine;
 using Xunit;
@@ -41,10 +43,34 @@
         Game.Seconds(2);
         Assert.Equal(2, Level.Count("shot(Clone)"));
         Assert.Equal(2, Level.Count("aimed(Clone)"));
-        // Clearing the flag lets the gun go on, and one more second brings the third shot.
+        // Clearing the flag lets both scripts go on, and one more second brings the third shot
+        // from each.
         Pulselectro.electrostop = false;
         Game.Seconds(1);
         Assert.Equal(3, Level.Count("shot(Clone)"));
+        Assert.Equal(3, Level.Count("aimed(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, 2.1f, 3)]
+    [InlineData(2, 2.1f, 2)]
+    [InlineData(2, 4.1f, 3)]
+    [InlineData(3, 2.9f, 1)]
+    [InlineData(3, 3.1f, 2)]
+    public void GunsKeepTheirIntervalAtOtherSettings(int interval, float seconds, int expected)
+    {
+        Arena.Open();
+        GameObject shot = Arena.Shot("shot");
+        var gun = Arena.Add<disparo>(new Vector3(0, 5, 0), null, e => { e.projectile = shot.rigidbody; e.TimeShot = interval; });
+        gun.bullitPrefab = gun.transform;
+        Arena.Add<BulletLook>(new Vector3(0, -1, 3), null, e => { e.PrefabDispro = Arena.Shot("aimed"); e._time = interval; e.aceleracion = 2; });
+        // Both scripts fire on the first step and then once per interval, so each expected count
+        // is that first shot plus the whole intervals in the window. Every window ends a few
+        // frames past a due shot, never on one.
+        Host.Step();
+        Game.Seconds(seconds);
+        Assert.Equal(expected, Level.Count("shot(Clone)"));
+        Assert.Equal(expected, Level.Count("aimed(Clone)"));
     }
 
     [Fact]
@@ -81,6 +107,51 @@
         Assert.Equal(1, Level.Count("Instance(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DelayedGunsWaitForTheirStartTime(int start)
+    {
+        Arena.Open();
+        // Separate prefabs keep the two guns' shots apart; TimeShot = 100 leaves each to its
+        // first shot within the test.
+        GameObject delayShot = Arena.Shot("delayShot");
+        GameObject timedShot = Arena.Shot("timedShot");
+        var delay = Arena.Add<disparoDelay>(new Vector3(0, 5, 0), null, e => { e.projectile = delayShot.rigidbody; e.TimeShot = 100; e.timestartshoot = start; });
+        delay.bullitPrefab = delay.transform;
+        var timed = Arena.Add<disparoTime>(new Vector3(0, 5, 0), null, e => { e.projectile = timedShot.rigidbody; e.TimeShot = 100; e.TimeStarShoot = start; });
+        timed.bullitPrefab = timed.transform;
+        Host.Step();
+        // Six frames short of the start time neither gun has fired; six frames past it each has
+        // fired once.
+        Game.Seconds(start - 0.1f);
+        Assert.Equal(0, Level.Count("delayShot(Clone)"));
+        Assert.Equal(0, Level.Count("timedShot(Clone)"));
+        Game.Seconds(0.2f);
+        Assert.Equal(1, Level.Count("delayShot(Clone)"));
+        Assert.Equal(1, Level.Count("timedShot(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ShootMessageFiresOncePerCall(int calls)
+    {
+        Arena.Open();
+        GameObject shot = Arena.Shot("shot");
+        var alfa2 = Arena.Add<disparoalfa2>(new Vector3(0, 5, 0), null, e => { e.projectile = shot.rigidbody; e.TimeShot = 100; });
+        alfa2.bullitPrefab = alfa2.transform;
+        Host.Step();
+        Assert.Equal(0, Level.Count("shot(Clone)"));
+        for (int i = 0; i < calls; i++)
+            alfa2.SendMessage("Shoot");
+        Assert.Equal(calls, Level.Count("shot(Clone)"));
+        // The calls do not bring on a timed shot: a further second passes with no new one.
+        Game.Seconds(1);
+        Assert.Equal(calls, Level.Count("shot(Clone)"));
+    }
+
     [Fact]
     public void TowerTurretFiresOnlyWithinItsRange()
     {
@@ -98,6 +169,25 @@
         tower.transform.position = new Vector3(0, -1, 10);
         Game.Seconds(2);
         Assert.Equal(2, Level.Count("tower(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(3f, 2)]
+    [InlineData(4.5f, 2)]
+    [InlineData(5.5f, 0)]
+    [InlineData(8f, 0)]
+    public void TowerTurretRangeEndsAtNDistMax(float z, int expected)
+    {
+        Arena.Open();
+        // The same steps as the fact above: two seconds out of range at z 10, then 66 frames at
+        // the row's z. The player stands at the origin in x and z, so z is the turret's distance
+        // from it, and the rows sit on either side of nDistMax = 5 without touching it.
+        var tower = Arena.Add<BulletLookTorreta>(new Vector3(0, -1, 10), null, e => { e.PrefabDispro = Arena.Shot("tower"); e._time = 0.5f; e.nDistMax = 5; e.aceleracion = 1; });
+        Game.Seconds(2);
+        Assert.Equal(0, Level.Count("tower(Clone)"));
+        tower.transform.position = new Vector3(0, -1, z);
+        Game.Seconds(1.1f);
+        Assert.Equal(expected, Level.Count("tower(Clone)"));
     }
 
     [Fact]
@@ -138,6 +228,24 @@
         Assert.True(lookBase == null);
     }
 
+    [Theory]
+    [InlineData(2, 0.25f)]
+    [InlineData(5, 0.1f)]
+    public void EnemyShotsFlyAtTheirProjectileSpeed(int speed, float seconds)
+    {
+        Arena.Open();
+        // Each row covers the same half unit the fact above shows the shots reach, so a shot that
+        // ignored its speed and flew at one unit per second would fall short of −0.5.
+        var straight = Arena.Add<BulletEnemy>(new Vector3(0.5f, -1, 0), null, e => e.ProjectileSpeed = speed);
+        var forward = Arena.Add<BulletEnemy3>(new Vector3(0.5f, -1, 0), null, e => e.ProjectileSpeed = speed);
+        forward.transform.rotation = Quaternion.Euler(0, 180, 0);
+        var self = Arena.Add<BulletEnemySelf>(new Vector3(0.5f, -1, 0), null, e => e.ProjectileSpeed = speed);
+        var rayito = Arena.Add<BulletRayito>(new Vector3(0.5f, -1, 0), null, e => e.ProjectileSpeed = speed);
+        Game.Seconds(seconds);
+        foreach (Component shot in new Component[] { straight, forward, self, rayito })
+            Assert.Equal(-speed * seconds, shot.transform.position.z, 1);
+    }
+
     [Fact]
     public void ADeadTurretsPlantsAreShotFromThePlayer()
     {
